The free-text note on a logger reading goes to the hub exactly as it was typed. Stray spaces around it, trailing blank lines and Windows-style line breaks all arrive with it, so notes look untidy and inconsistent on the hub. Notes should reach the hub with surrounding whitespace removed and plain line breaks. The wording inside the note must stay the same, and a reading without a note should still send none.

`CreatePushData` builds the upload record field by field. Most fields are copied straight from the reading. A few are reshaped on purpose, and the comment above the `return` lists them: Type is fixed, CoreDiameter is fixed, Dip changes sign, the quaternions are narrowed and RowNumber becomes text. `Notes = record.Notes` is a plain copy. Whatever the operator typed, including spaces before or after the text, an Enter pressed at the end and the `\r\n` pairs a Windows text box produces, goes to the hub unchanged. The note is the one field here that is free prose meant for a person to read on the hub, so those leftovers show up directly on the hub.

I want to tidy the note only at the moment it is turned into the upload shape. I don't want to rewrite the stored reading. The local record stays exactly as the operator left it, and the hub gets a clean version. I thought about trimming every string the factory sends, but the other text fields are a different kind of data. ProjectName, DrillholeName, LoggerName and the structure code are names and codes the hub probably matches on. The metadata list values are picked from lists, not typed. Changing those could break matching on the hub side, so I limit the change to the note. A small private static helper next to `CreatePushData` keeps the object initializer to a single readable line and leaves the class with no public change. `HubClient` still calls `CreatePushData` per record and gets the same type back.

The helper turns `\r\n` into `\n`, then turns any lone `\r` into `\n`, then trims. Trimming removes leading and trailing spaces, tabs and blank lines, but it leaves the spacing and line breaks inside the note alone. If `record.Notes` is null, the helper returns null, so a reading without a note still uploads without one. This assumes `Notes` is a string, which the assignment to a text field probably implies. A note of only spaces becomes an empty string and is not dropped, so the field's presence doesn't change.

Two examples. `"  Fault zone, broken core\r\n"` is sent as is today. Afterwards it is sent as `"Fault zone, broken core"`. `"Line one\r\nLine two\r\n\r\n"` today keeps every carriage return and the blank trailing lines. Afterwards it becomes `"Line one\nLine two"`. `"Line one   Line two"` is unchanged in both cases, because inner whitespace is not touched.

The comment above the `return` claims to list the values that are not copied as-is. Once the note is reshaped, that list is incomplete, so it needs a sentence about the note. A test should cover these cases: a null note stays null, a whitespace-only note becomes empty, mixed `\r\n` and lone `\r` breaks all come out as `\n`, and inner spacing survives untouched. It should also check that the other text fields, such as LoggerName, are still copied unchanged.

@@ -28,7 +28,9 @@
             // always 1. Config Dip changes sign, so a stored dip of 60 is sent as -60. The current
             // quaternion is narrowed to float, but the initial quaternion is cast to int, which
             // truncates toward zero, so 0.7 and -0.9 are both sent as 0. RowNumber is sent as
-            // text, so 12 becomes "12".
+            // text, so 12 becomes "12". Notes are tidied for display on the hub: surrounding
+            // whitespace is trimmed and Windows line breaks become plain ones, so
+            // "  Fault zone\r\n" is sent as "Fault zone"; a missing note is still sent as null.
             return new RemoteLoggerRecord
             {
                 ProjectName = record.Drillhole.Project.Name,
@@ -41,7 +43,7 @@
                 UnitOfMeasure = record.Drillhole.Project.Unit.ToString(),       //Read only field
                 CanvasPointX = record.CanvasCoordinates.X,
                 CanvasPointY = record.CanvasCoordinates.Y,
-                Notes = record.Notes,
+                Notes = CleanNoteText(record.Notes),
                 MetaDataList1 = record.CustomList1Item,
                 MetaDataList2 = record.CustomList2Item,
                 FirmwareVersion = record.Firmware,
@@ -91,5 +93,21 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tidies the operator's free-text note before it is shown on the hub: "\r\n" and lone "\r"
+        /// line breaks become "\n", and leading and trailing spaces and blank lines are removed.
+        /// Spacing and line breaks inside the note are kept as typed. A null note stays null so a
+        /// reading without a note is still sent without one.
+        /// </summary>
+        private static string CleanNoteText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 }
